Every download opens a fresh connection to the report service and never releases it. A new channel factory and channel are built on each request. Neither is closed after the PDF bytes come back, and neither is aborted when the call fails. Under steady use, open channels and their HTTP connections pile up until garbage collection gets to them, and later downloads can stall waiting for a connection. Each download should release its connection to the report service once it has the bytes or the call has failed. The page's output, file name and error behaviour stay as they are today.

Today Page_Load first calls GetSrvGeneradorReporte. That method reads URLREPORTbase, builds the binding and the endpoint address, creates a new ChannelFactory and calls CreateChannel with the endpoint. It returns only the channel. The factory becomes unreachable as soon as the method returns, but it still owns the channel it created. Page_Load then calls DescargarReporte on that channel and never touches it again. Nothing ever calls Close or Abort on the channel or on the factory.

That is the weakness. A WCF client channel is an ICommunicationObject, and it is meant to be closed when the caller is done with it. Leaving it open means the underlying connection and its buffers are released only when finalization happens to run. The request also ends through Response.End, which aborts the thread. So code placed after Response.End would not run, and the cleanup has to happen before Response.End. Because every download pays this cost, a busy report page keeps collecting half-open channels to the report service.

I want the service call and its cleanup to live together, away from the response handling. I will add a small private method, ObtenerReporte, that takes the parsed id and returns the bytes. Inside it I create the factory, open a channel and call DescargarReporte in a try block. A finally block closes the channel and then the factory. Page_Load simply asks it for the bytes. By the time the null-or-empty check and the placeholder logic run, the connection is already released, well before Response.End.

Closing needs some care. Close on a faulted channel throws, and Close itself can fail with a CommunicationException or a TimeoutException. If that happened after a successful call, the user would get an error page for a report that actually arrived, which is worse than today. So a helper, Cerrar, checks the state first and calls Abort when the object is Faulted, and Close otherwise. If Close throws either of those two exceptions, it falls back to Abort. This way cleanup never adds a new failure, and a successful call still returns its bytes.

On the failure path the finally block runs as well. If DescargarReporte throws, the channel is usually faulted, so Cerrar aborts it, and the original exception keeps propagating to the page exactly as it does now. I am deliberately not turning service failures into the placeholder PDF. That would change what users see on errors, and it is not what this change is about. If CreateChannel itself throws, the channel variable is still null, so only the factory is cleaned up.

I also considered keeping GetSrvGeneradorReporte and casting the returned channel to close it in Page_Load. That still leaves the factory unreachable and never closed, because the method throws it away. So the factory-building method now returns the ChannelFactory instead, renamed to CrearCanalFactory. It passes both the binding and the endpoint to the ChannelFactory constructor, so ObtenerReporte can call CreateChannel without arguments. The address scheme stays the same: URLREPORTbase, then the contract's type name, then .svc. The comment describing it stays correct as it is. The method is private, so no other code depends on its old name. The file header comment says the bytes are fetched over WCF, and I will extend it to say the channel and factory are closed once the call returns or fails.

For example, take idReporte=42. Today the page builds a factory and a channel, receives the bytes for report 42 and streams them with a file name like REPORTE_42_ plus the ticks. Factory and channel are left open. With the new lines the same bytes, headers and file name come out, and both objects are closed before the response is written. With idReporte=abc, TryParse fails and -1 is requested in both versions. If the service returns nothing, the placeholder is served and the file is still named REPORTE_abc_ plus the ticks. The only difference again is that the connection is released.

Nothing else in the page changes. The id parsing, the placeholder substitution, the content-disposition and content-length headers, the buffering and Response.End all stay as they are. The existing proxy test requests Descarga.aspx with an idReporte over a plain WebRequest, and it should keep receiving the same response. The only imports needed, System.ServiceModel for ICommunicationObject and CommunicationState, and System for TimeoutException, are already present.

A test should request the same download many times in a row against the running stack and check that every response arrives with the PDF content type and a non-empty body. That pins down that connections no longer accumulate. A second case should make the report service fail, if the stack allows it, and check that the page still reports an error rather than serving the placeholder. That confirms the fault path only gained cleanup.

@@ -1,8 +1,9 @@
 /*
  * Streams a report PDF to the browser as a download. Page_Load reads idReporte from the request
  * and converts it to a number, falling back to -1. It fetches the bytes from a report service
- * reached over WCF. If nothing comes back, it substitutes a stored placeholder PDF, then writes
- * the bytes and ends the response.
+ * reached over WCF, closing the channel and its factory once the call returns or fails. If
+ * nothing comes back, it substitutes a stored placeholder PDF, then writes the bytes and ends
+ * the response.
  */
 using System;
 using System.Configuration;
@@ -24,8 +25,6 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            EVRENO.Contracts.GeneradorReporte.ISrvGeneradorReporte reportService = GetSrvGeneradorReporte();
-
             // Request.Params merges query string, form, cookies and server variables. The raw text
             // is kept for the file name, so the input "abc" still names the file REPORTE_abc_…
             // even though -1 is what gets requested.
@@ -37,7 +36,9 @@
             if (!long.TryParse(idReporte, out reporteId))
                 reporteId = -1;
 
-            byte[] pdfContent = reportService.DescargarReporte(reporteId);
+            // The service connection is released inside ObtenerReporte, before Response.End aborts
+            // the request.
+            byte[] pdfContent = ObtenerReporte(reporteId);
             // A null or zero-length reply is served as the placeholder PDF, not as an empty file.
             if (pdfContent == null || pdfContent.Length == 0)
                 pdfContent = ReporteNoEncontrado();
@@ -56,16 +57,51 @@
 
         }
 
-        private EVRENO.Contracts.GeneradorReporte.ISrvGeneradorReporte GetSrvGeneradorReporte()
+        private byte[] ObtenerReporte(long reporteId)
+        {
+            ChannelFactory<EVRENO.Contracts.GeneradorReporte.ISrvGeneradorReporte> canalFactory = CrearCanalFactory();
+            EVRENO.Contracts.GeneradorReporte.ISrvGeneradorReporte instancia = default(EVRENO.Contracts.GeneradorReporte.ISrvGeneradorReporte);
+            try
+            {
+                instancia = canalFactory.CreateChannel();
+                return instancia.DescargarReporte(reporteId);
+            }
+            finally
+            {
+                // A failed call still propagates its own exception; cleanup never adds another.
+                if (instancia != null)
+                    Cerrar((ICommunicationObject)instancia);
+                Cerrar(canalFactory);
+            }
+        }
+
+        private static void Cerrar(ICommunicationObject canal)
+        {
+            try
+            {
+                if (canal.State == CommunicationState.Faulted)
+                    canal.Abort();
+                else
+                    canal.Close();
+            }
+            catch (CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canal.Abort();
+            }
+        }
+
+        private ChannelFactory<EVRENO.Contracts.GeneradorReporte.ISrvGeneradorReporte> CrearCanalFactory()
         {
             string urlBase = ConfigurationManager.AppSettings["URLREPORTbase"];
             Binding binding = SxServiceClientFactory.ClientFactory.BindingFactory.GetBinding(SxServiceClientFactory.Config.WcfBindingEnum.NetHttpsBinding, "BindingBasico");
             // Same address scheme as ServiceFactory, but using the URLREPORTbase setting, which
             // gives URLREPORTbase/ISrvGeneradorReporte.svc.
             EndpointAddress endpoint = new EndpointAddress(String.Format("{0}/{1}.svc", urlBase, typeof(EVRENO.Contracts.GeneradorReporte.ISrvGeneradorReporte).Name));
-            ChannelFactory<EVRENO.Contracts.GeneradorReporte.ISrvGeneradorReporte> canalFactory = new ChannelFactory<EVRENO.Contracts.GeneradorReporte.ISrvGeneradorReporte>(binding);
-            EVRENO.Contracts.GeneradorReporte.ISrvGeneradorReporte instancia = canalFactory.CreateChannel(endpoint);
-            return instancia;
+            return new ChannelFactory<EVRENO.Contracts.GeneradorReporte.ISrvGeneradorReporte>(binding, endpoint);
         }
 
         private byte[] ReporteNoEncontrado()
